An association without a referential constraint gives no reliable hint about which end is the principal. ToEnd and FromEnd then follow declaration order, so the same One to Many relationship can point either way depending on how the model was written, and code generation has to guess. Let an association say which end is principal and which is dependent, whether a principal can be determined at all, and whether a given end is that principal. A constraint must decide when there is one; otherwise the multiplicities should. Equal partners must be reported as having no principal. ToEnd, FromEnd and the role aliases must keep returning what they return today.

The class hands out two ends, ToEnd and FromEnd, and they are found in two different ways. When the type has a referential constraint, ToEnd is the constraint's ToAssociationEndMember and FromEnd is its FromAssociationEndMember. When it has none, the ends come from positions 0 and 1 of the end members. In the first case the names carry meaning, because in entity metadata the From role of a constraint is the principal and the To role is the dependent. In the second case they carry only declaration order.

A small model shows the trouble. Take a Customer end with multiplicity One declared first and an Orders end with multiplicity Many declared second. With a constraint from Customer to Orders, FromEnd is Customer and ToEnd is Orders. Drop the constraint and position 0 becomes ToEnd, so ToEnd is now Customer and FromEnd is Orders. The relationship is the same, yet the direction has flipped. Declare the ends in the other order and it flips back.

The existing checks do not help here, because they are symmetric. IsManyToManyAssociation asks whether both ends are Many, and that answer is the same whichever end is called To. They say what shape the association has, never which side owns it. Consumers such as the domain model templates write out the multiplicity of both ends and use a constraint's properties when they need the foreign key, so for an association without a constraint they have only position to go on.

The tempting repair is to make ToEnd and FromEnd themselves consistent, by swapping the positional pair whenever the multiplicities point the other way. I reject that. The navigation property wrapper compares Role1End with the end it navigates to, and the templates emit the two multiplicities in a fixed order. Swapping would silently change generated output for every unconstrained association declared principal first. The direction therefore belongs in separate members, and the old four keep their bodies untouched. I only document on ToEnd and FromEnd that without a constraint they are positional, and point to the members that do carry meaning.

The rule for finding the principal has two steps. A constraint settles it: FromEnd is the principal and ToEnd the dependent, whatever the multiplicities say, because the model author has stated it outright. Without a constraint I compare multiplicities. One is the strongest claim to being principal, ZeroOrOne comes next and Many is the weakest. The end with the stronger claim wins, and equal claims mean there is no answer.

I express that order as a small rank, 0 for One, 1 for ZeroOrOne and 2 for everything else, which in practice is Many. A chain of pairwise conditions would cover the same ground, but it would need each pairing written in both directions. I also avoid comparing the enum values directly, since their numeric order is not something this code should lean on; an explicit switch makes the intended order readable.

With the rank in place, the unconstrained Customer and Orders example gives Customer rank 0 and Orders rank 2. PrincipalEnd is Customer and DependentEnd is Orders, and declaring the ends in the opposite order gives the same pair. ToEnd is still Customer in the first order and Orders in the second, as it is now. For a Person end of One and a Passport end of ZeroOrOne, the ranks are 0 and 1, so Person is the principal although both sides are scalar.

Ties deserve an honest answer. Many to Many has no principal, and One to One or ZeroOrOne to ZeroOrOne without a constraint leaves nothing to choose by. I return null for both ends in those cases and offer HasPrincipalEnd so a template can ask the question plainly. Throwing would be wrong, since these are valid models. Falling back to position would bring back the very guess I want to remove. The ends also expose a delete behaviour that might break a One to One tie, but that setting describes what happens on delete, and I would rather not read ownership into it.

A caller often already holds an end and wants to know its role. The wrapper obtained through a constraint may well be a different object from the one in the end member list, so comparing wrappers is fragile. IsPrincipalEnd compares the underlying Value instead, which is also how the navigation property wrapper compares ends. This works for an association from a type to itself too, because the two roles are distinct end members even when their entity type is the same. When there is no principal it returns false for either end.

The class builds its wrappers on first read and keeps them, so I do the same for the resolved pair. Null is a legitimate result here, which means a null test cannot double as the marker for "not worked out yet". A separate _rolesResolved flag does that job and is set only after the decision is complete, so an exception while reading the ends leaves nothing half remembered. Both properties go through one private method, so the principal and the dependent can never be decided by different rules.

The resolution reads ToEnd and FromEnd rather than the end member list, so it inherits their existing expectation that an unconstrained association has two ends. The header comment also needs a sentence, as it is where the meaning of the ends is explained, and it should say how the new roles relate to the positional ones.

Tests should load a small conceptual model and pin the unconstrained One to Many case in both declaration orders, expecting the same principal each time and the positional ToEnd each time. They should cover One to ZeroOrOne, ZeroOrOne to Many, and the three ties, where HasPrincipalEnd is false and both ends are null. A One to One with a constraint should yield the constraint's From end, which proves the constraint is consulted ahead of the tie. A self-referencing One to Many should give true from IsPrincipalEnd for exactly one of its two ends.

@@ -3,7 +3,9 @@
  * the first time they are read, then keeps them in fields. ToEnd and FromEnd come from the first
  * referential constraint when there is one, otherwise from positions 0 and 1 of the end members.
  * Role1End and Role2End return those same ends. The multiplicity checks build on them: a list
- * association has at least one Many end, and many-to-many has two.
+ * association has at least one Many end, and many-to-many has two. PrincipalEnd and DependentEnd
+ * do not depend on position: the constraint decides them when there is one, otherwise the
+ * multiplicities do, and both are null when the ends are equal partners.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     private ReadOnlyCollection<AssociationEndMemberWrapper> _endMembers;
     private List<ReferentialConstraintWrapper> _refConstraints;
 
+    /// <summary>
+    /// Both ends stay null when no principal can be determined, so _rolesResolved records
+    /// that the answer has been worked out.
+    /// </summary>
+    private AssociationEndMemberWrapper _principalEnd;
+    private AssociationEndMemberWrapper _dependentEnd;
+    private Boolean _rolesResolved;
+
     public AssociationTypeWrapper(CsdlWrapper parent, AssociationType assocType)
       : base(parent, assocType) {
     }
@@ -76,11 +86,23 @@
                    FromEnd.RelationshipMultiplicity == RelationshipMultiplicity.Many; }
     }
 
+    /// <summary>
+    /// False when the ends are equal partners, e.g. Many to Many, or One to One without a
+    /// referential constraint.
+    /// </summary>
+    public Boolean HasPrincipalEnd {
+      get { return PrincipalEnd != null; }
+    }
+
     public Boolean IsManyToManyAssociation {
       get { return ToEnd.RelationshipMultiplicity == RelationshipMultiplicity.Many &&
                    FromEnd.RelationshipMultiplicity == RelationshipMultiplicity.Many; }
     }
 
+    /// <summary>
+    /// The dependent end when there is a referential constraint, otherwise simply the first
+    /// end member. Use DependentEnd when the role matters.
+    /// </summary>
     public AssociationEndMemberWrapper ToEnd {
       get {
         if (ReferentialConstraint != null) {
@@ -105,6 +127,10 @@
       get { return FromEnd; }
     }
 
+    /// <summary>
+    /// The principal end when there is a referential constraint, otherwise simply the second
+    /// end member. Use PrincipalEnd when the role matters.
+    /// </summary>
     public AssociationEndMemberWrapper FromEnd {
       get {
         if (ReferentialConstraint != null) {
@@ -117,5 +143,62 @@
       }
     }
 
+    /// <summary>
+    /// The end that the other end depends on, or null when HasPrincipalEnd is false.
+    /// </summary>
+    public AssociationEndMemberWrapper PrincipalEnd {
+      get {
+        ResolveRoles();
+        return _principalEnd;
+      }
+    }
+
+    /// <summary>
+    /// The end opposite PrincipalEnd, or null when HasPrincipalEnd is false.
+    /// </summary>
+    public AssociationEndMemberWrapper DependentEnd {
+      get {
+        ResolveRoles();
+        return _dependentEnd;
+      }
+    }
+
+    /// <summary>
+    /// Compares the wrapped end members, so any wrapper of the same end gives the same answer.
+    /// </summary>
+    public Boolean IsPrincipalEnd(AssociationEndMemberWrapper end) {
+      return HasPrincipalEnd && PrincipalEnd.Value == end.Value;
+    }
+
+    private void ResolveRoles() {
+      if (!_rolesResolved) {
+        var toRank = GetPrincipalRank(ToEnd.RelationshipMultiplicity);
+        var fromRank = GetPrincipalRank(FromEnd.RelationshipMultiplicity);
+        // A constraint always runs from the principal to the dependent, whatever the multiplicities.
+        if (ReferentialConstraint != null || fromRank < toRank) {
+          _principalEnd = FromEnd;
+          _dependentEnd = ToEnd;
+        } else if (toRank < fromRank) {
+          _principalEnd = ToEnd;
+          _dependentEnd = FromEnd;
+        }
+        _rolesResolved = true;
+      }
+    }
+
+    /// <summary>
+    /// The end with the lower rank is the principal; equal ranks leave it undecided.
+    /// </summary>
+    private static int GetPrincipalRank(RelationshipMultiplicity multiplicity) {
+      switch (multiplicity) {
+        case RelationshipMultiplicity.One:
+          return 0;
+        case RelationshipMultiplicity.ZeroOrOne:
+          return 1;
+        default:
+          return 2;
+      }
+    }
+
   }
 }
